The dialog wrapper covers toasts, loading indicators, alerts, confirms and action sheets, but it cannot ask the user to type something. A screen that needs a short text answer, such as a name or a note, has to call the dialog library directly. That call skips the wrapper's error reporting and its handling of a backgrounded app. We want a text prompt in the wrapper that behaves like the other helpers: it never throws, and it gives a missing answer on cancel or failure. It should also keep an empty submission distinct from a dismissal.

The static Dialogs class is a thin layer over UserDialogs.Instance. Each helper wraps one library call in a try/catch, hands any exception to Helper.ReportErrorCommon, and returns null, false or nothing instead of throwing. Alert adds one more rule: when App.AppRunningInBackground is true it shows nothing and runs onAction at once, so flows waiting on the OK still continue. Confirm awaits ConfirmAsync and falls back to false on any failure. Nothing in the class asks for text input. A caller who needs a typed answer must call the library's PromptAsync directly, which loses the error reporting and the background rule that the rest of the app relies on.

The gap is real because the library already offers the capability. IUserDialogs has PromptAsync, which takes a PromptConfig and an optional CancellationToken and returns a PromptResult with Ok and Text. What is missing is the wrapper's contract around that call. I want the prompt to follow the conventions already in the class, so callers use it the way they use Confirm.

I plan two public overloads, following how Toast is split today. A convenience one takes message, title, okText, cancelText, placeholder, an InputType, an initial text and an optional token. A second one takes a configuration object for callers who need more of PromptConfig. The file already re-exports library option types under its own namespace, such as ToastConfiguration and ActionSheetConfig. So I add a PromptConfiguration deriving from PromptConfig, with a constructor taking the message, the same shape as ToastConfiguration. Callers can then stay in FENDANIA.Common for the whole feature. This new type has to be named in the task only through what callers see. They construct it the same way they construct ToastConfiguration.

The return type needs care. Confirm collapses everything to a bool, but a prompt has three outcomes: the user submits text, the user submits nothing, or the user dismisses. I return Task<string>. It gives the entered text when PromptResult.Ok is true, which can be an empty string if nothing was typed. It gives null on Cancel, on failure, while backgrounded, or when the token fires. Null fits the file's "returns null" convention, and keeping the empty string apart lets a caller tell "clear this field" from "never mind". For example, with Prompt("Job name?") the user types Roof and taps OK, and the task yields "Roof". With the same call the user clears the box and taps OK, and it yields "". If the user taps Cancel instead, it yields null. Today none of these are possible through the wrapper at all.

For label defaults I copy Alert's approach. Alert writes okText ?? AlertConfig.DefaultOkText, so the convenience overload writes okText ?? PromptConfig.DefaultOkText and cancelText ?? PromptConfig.DefaultCancelText. Passing null for either then keeps the library's label rather than blanking the button. Title, Placeholder, InputType and Text are copied as given. InputType defaults to InputType.Default, which is also the library's own default. InputType lives in Acr.UserDialogs, which the file already imports.

The background rule needs a decision. Alert runs its callback immediately while backgrounded, so nothing hangs. A prompt has no callback in this design, only an awaited result. The equivalent is to return null at once, treating it like Cancel. A flow awaiting the text then continues instead of waiting on a dialog that was never shown. I put that check at the top of the config overload. The convenience overload delegates there, so both paths get it.

I considered writing the prompt like Confirm, awaiting UserDialogs.Instance?.PromptAsync(...) and letting the catch absorb the NullReferenceException from awaiting a null task. That works, but a missing instance would be reported as an error every time, which is noisy for a known state. I read the instance into a local and return null if it is absent. That gives the same answer without a report, and it matches how Loading and Alert use ?. to go quiet on a null instance.

Cancellation is the one place where the generic catch would be wrong. When a caller cancels the token, the library dismisses the dialog and the awaited task is cancelled, which surfaces as an OperationCanceledException. The caller asked for that, so passing it to Helper.ReportErrorCommon would log a non-error. I add a catch for OperationCanceledException ahead of the general catch that returns null quietly. Every other exception still goes through ReportErrorCommon and returns null, as in the other helpers. The token is a nullable CancellationToken to match the library's parameter, so I need a using for System.Threading next to the existing System.Threading.Tasks import.

The convenience overload does not itself need to be async. It builds the configuration inside a try and returns the task from the config overload. If building the configuration throws, its own catch reports the error and returns Task.FromResult<string>(null). This mirrors the string Toast extension: its outer catch only guards construction and leaves the call itself to the overload it defers to.

I also guard the result. If PromptResult came back null, the check result != null && result.Ok is false, so the method returns null rather than throwing. The general catch would cover that anyway, but returning null directly avoids a spurious report.

The header comment lists the dialog kinds the class wraps, and it lists the fallback values. The list becomes incomplete, so I add text prompts to it. The fallback sentence already says "null" and stays true. The new methods carry their own summaries that spell out the empty string versus null distinction and the cancellation behaviour, since that is what callers most need to know.

Nothing existing changes. Toast, Loading, Alert, Confirm and ActionSheet keep their signatures, defaults and bodies. The helper code in Helper.cs that shows alerts and loading indicators still compiles and behaves as before. So does the toast code in Repo.cs that assigns RepoToast from Dialogs.Toast(new ToastConfiguration(...)), and the confirm and action sheet calls in the device tests. The new overloads take a PromptConfiguration or a string first argument. Those types do not collide with any existing helper name, so no current call becomes ambiguous. The one case worth knowing is a bare Prompt(null), which would not resolve between the two overloads. No caller writes that today, and passing a null message makes little sense anyway.

A device test should pin down several outcomes. With Prompt("Name?") and OK after typing, the result is the typed string. With OK and an empty box, the result is "". With Cancel, the result is null. A token cancelled while the prompt is open should complete with null and produce no error report. While AppRunningInBackground is true, the call should return null immediately without showing anything. A final check should cover the convenience overload with okText and cancelText left null and confirm the buttons show the library defaults rather than empty labels.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Acr.UserDialogs singleton in static helpers for toasts, loading indicators, alerts,
- * confirms and action sheets. Each helper catches any exception and passes it to
+ * confirms, text prompts and action sheets. Each helper catches any exception and passes it to
  * Helper.ReportErrorCommon instead of throwing, then returns null, false or nothing. Callers must
  * therefore tolerate a missing handle. The subclasses at the end expose the library's config and
  * option types under this namespace.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 
@@ -104,6 +105,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a line of text. Returns the entered text when OK is tapped (an empty
+		/// string if nothing was typed), or null on Cancel, on failure, while the app is
+		/// backgrounded, or when cancelToken fires. A null okText or cancelText falls back to the
+		/// library's default label.
+		/// </summary>
+		public static Task<string> Prompt(string message, string title = null, string okText = null, string cancelText = null, string placeholder = null, InputType inputType = InputType.Default, string initialText = null, CancellationToken? cancelToken = null)
+		{
+			try
+			{
+				var config = new PromptConfiguration(message)
+				{
+					Title = title,
+					OkText = okText ?? PromptConfig.DefaultOkText,
+					CancelText = cancelText ?? PromptConfig.DefaultCancelText,
+					Placeholder = placeholder,
+					InputType = inputType,
+					Text = initialText
+				};
+
+				return Prompt(config, cancelToken);
+			}
+			catch (Exception ex)
+			{
+				Helper.ReportErrorCommon(ex);
+				return Task.FromResult<string>(null);
+			}
+		}
+
+		/// <summary>
+		/// Shows a prompt built from config and returns the same results as the overload above.
+		/// Cancelling cancelToken dismisses the prompt and gives null without reporting an error,
+		/// since the caller asked for it.
+		/// </summary>
+		public static async Task<string> Prompt(PromptConfiguration config, CancellationToken? cancelToken = null)
+		{
+			try
+			{
+				// As with Alert, no dialog is shown while backgrounded. The answer is treated as
+				// Cancel so flows waiting on the text carry on.
+				if (App.AppRunningInBackground)
+				{
+					return null;
+				}
+
+				var dialogs = UserDialogs.Instance;
+				if (dialogs == null)
+				{
+					return null;
+				}
+
+				var result = await dialogs.PromptAsync(config, cancelToken);
+
+				// Ok keeps an empty submission ("") apart from a dismissal (null).
+				return result != null && result.Ok ? result.Text : null;
+			}
+			catch (OperationCanceledException)
+			{
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Helper.ReportErrorCommon(ex);
+				return null;
+			}
+		}
+
 		public static void ActionSheet(ActionSheetConfig config, bool bottomSheet = true)
 		{
 			try
@@ -151,6 +219,14 @@
 		{
 		}
     }
+
+	public class PromptConfiguration : Acr.UserDialogs.PromptConfig
+	{
+		public PromptConfiguration(string message)
+		{
+			Message = message;
+		}
+	}
 	public class ActionSheetOption: Acr.UserDialogs.ActionSheetOption
 	{
 		public ActionSheetOption(string text, Action action = null, string icon = null) : base(text, action, icon)
